A UniqueList built from a collection keeps every duplicate it is given, so a role's member or parent-role list can hold the same name twice. Its reported data length then overstates what the cache holds. Construction should produce a genuinely distinct list, sized accordingly.

The constructor passes the incoming collection straight to the List<string> copy constructor, so whatever the caller supplies is kept as is. The doc comment even records the consequence: ["a","a"] holds two entries and dataLength 2. The hiding add and insert methods go through Contains or Distinct, so the constructor is the one place among the type's own members that breaks the type's promise of distinct strings. The program builds these lists from LDAP member and role enumerations and hands them straight to the members and member-of caches. A repeated entry there is stored twice and counted twice in GetDataLength. Later, Remove deletes only the first match, so the name stays in the list even after it has been "removed".

My fix is to materialise the input once with Distinct().ToArray() and build from that array. The empty check, the null-or-empty assertion and the length sum then all work on the deduplicated items. I call the parameterless base constructor and fill the list with base.AddRange rather than the hiding AddRange. The hiding version would call Contains on each item, which is a linear scan per item. It would also count the collection and raise DataLengthChanged during construction, when nothing can be subscribed yet. A side benefit is that the collection is enumerated once instead of up to four times. That matters if a caller passes a lazy query.

Edge cases: an empty collection still leaves the list empty with dataLength 0. A null collection still throws ArgumentNullException, now from Distinct instead of from the base constructor. Distinct keeps the first occurrence of each string in input order, so the first entry wins. The null-or-empty assertion still catches the same inputs, because Distinct keeps one copy of any offending value. The assertion now runs before anything is copied into the list, which makes no difference because the constructor throws either way. The doc comment has to change, since it currently describes the duplicate-keeping behaviour.

For ["a","a"] the list now has Count 1 and GetDataLength 1, where it was 2 and 2 before. For ["ab","cde"] the result is unchanged at 5, matching the existing test. A new test should pin down the duplicate case, check Count as well as the length, and check that order is preserved for input like ["b","a","b"].

@@ -22,19 +22,22 @@
 
         #region Constructor
         /// <summary>
-        /// The base constructor copies the collection as it is, duplicates included. ["a","a"]
-        /// holds two entries with dataLength 2, and the collection is enumerated several times.
+        /// Duplicates in the collection are dropped, keeping the first occurrence of each string.
+        /// ["a","a"] holds one entry with dataLength 1, and the collection is enumerated once.
         /// </summary>
         public UniqueList(IEnumerable<string> collection)
-            : base(collection)
+            : base()
         {
             Cacheable = true;
+            var items = collection.Distinct().ToArray();
             // An empty collection skips the check and leaves dataLength at 0.
-            if (collection.Count() > 0)
+            if (items.Length > 0)
             {
-                Assert.IsNull(collection.FirstOrDefault(s => string.IsNullOrEmpty(s)), "the list contains null or empty value");
+                Assert.IsNull(items.FirstOrDefault(s => string.IsNullOrEmpty(s)), "the list contains null or empty value");
+                // The base method is used so construction neither rescans nor raises the event.
+                base.AddRange(items);
                 // For example, ["ab","cde"] gives 5.
-                this.dataLength = collection.Sum(s => s.Length);
+                this.dataLength = items.Sum(s => s.Length);
             }
         }
         #endregion
